The save-and-read tests for program evaluation settings only cover the arc welder default, and even there they compare item modes and one comment weight, nothing more. A machining-centre default, with or without the macro option, and a machine type that gets no items at all are never written and read back. Category weights and per-category item weights are not checked after reading either. The welder feature test also never shows that a plain motion row is left out by every feature. Any of these could regress unnoticed. Please widen the coverage so that every kind of default is shown to read back intact.

The file has three tests. `WelderDefaultFindsFeatureRows` builds the arc welder default. It checks that each category's item weights sum to 1.0, then counts matches of the WireCut, InterruptRetry and Cleaner patterns against a four-row sample program. `SavedConfigReadsBack` writes the welder default into an `IniOnMemory`, reads it into a fresh `ProgramEvaluationConfig`, and compares the `Mode` sequence, one GasCheck pattern and the Comment weight of 0.1. `McDefaultDependsOnFanuc` looks only at freshly created defaults and never saves them.

That leaves several gaps. Only the welder configuration is ever stored, so nothing shows that the machining-centre default comes back with its feature weight intact. For that default the feature items sum to 0.9 without the macro item and 1.0 with it. Nothing covers the IotPositioner default either, which has no items and four category weights. After reading, only the Comment weight is compared, so a lost CycleTime weight, 0.5 in the welder default, would pass. Item weights are not compared at all after reading. The welder test's own comment says each feature item finds its own rows "and no others", but the only negative check is Cleaner matching zero rows of a program that has no Cleaner row.

The write-then-read sequence is four lines: make the ini, `Write(ini, true)`, make a new config, `Read`. It already appears once, and I want it in a second test, so I am moving it into a small static `RoundTrip` helper beside `WeightOf`. I am not adding a new check next to the first one inside `SavedConfigReadsBack`. Cramming several machine types into that one fact would hide which one failed. An xUnit `[Theory]` with `[InlineData]` rows reports each machine and macro flag on its own, and it matches how `McDefaultDependsOnFanuc` already treats the flag as an input.

The theory takes four cases: ArcWelder without the flag, Machine without and with it, and IotPositioner. For each one it compares three sequences between source and read-back copy, in order: modes, categories and features. It then checks the summed item weight for each category, to 9 places as elsewhere in the file, and the exact category weight from `Weights`. Comparing `Feature` as a sequence of nullable values is fine, because `Assert.Equal` on two enumerables compares element by element. IotPositioner is the edge case. Its item list is empty, so every sequence is empty and every `WeightOf` is 0 on both sides. The only real content is the four category weights, which probably get written even when there are no items. That is exactly what the case should prove, since an empty ini reads back as 0.25 each.

Two examples. For Machine with the flag false, the current tests check that the fresh default's feature weight is 0.9 and never store it. The new case writes and reads it and requires `WeightOf(dst, Feature)` to equal `WeightOf(src, Feature)`, so a dropped or re-weighted feature item in the stored format would now fail. For the welder default, the existing test would still pass if CycleTime came back as 0.25. The new `Assert.All` over every category in `SavedConfigReadsBack` now requires 0.5 again.

In the welder feature test I add one negative check. `program[0]`, the row "直線 P1 速度 F1 ", must not match any of the five feature patterns after `RemoveWPipe()`. I use `Regex.IsMatch` the way the local `Count` does, so the pattern goes through the same treatment. With the current defaults every feature pattern presumably needs a function row, so each comparison gives false and the check passes. If a pattern ever became too loose, for example an empty bracket match, this row would catch it even though the count checks might not.

Nothing outside the file changes. `SavedConfigReadsBack` keeps every assertion it has now, including the empty-ini case with 0.25 per category. Only its four setup lines now go through `RoundTrip`, which does the same calls in the same order. The comment above that test still holds. The new theory gets its own comment saying what "reads back" covers, so the claims in the comments match what is asserted.

@@ -12,6 +12,16 @@
     {
         static double WeightOf(ProgramEvaluationConfig c, ProgramEvaluationCategory category) =>
             c.Items.Where(x => x.Category == category).Sum(x => x.Weight);
+
+        // Writes a config into an in-memory ini and reads it into a fresh config.
+        static ProgramEvaluationConfig RoundTrip(ProgramEvaluationConfig src)
+        {
+            var ini = new IniOnMemory();
+            src.Write(ini, true);
+            var dst = new ProgramEvaluationConfig();
+            dst.Read(ini);
+            return dst;
+        }
 
         // The welder's default evaluation: each category's items weigh 1.0 in all, and each feature item
         // finds its own function rows in a welder program and no others.
@@ -31,6 +41,8 @@
             Assert.Equal(1, Count(ProgramEvaluationFeature.WireCut));
             Assert.Equal(2, Count(ProgramEvaluationFeature.InterruptRetry));
             Assert.Equal(0, Count(ProgramEvaluationFeature.Cleaner));
+            // A plain motion row belongs to no feature.
+            Assert.All(features, f => Assert.False(Regex.IsMatch(program[0], f.Items.Single().Pattern.RemoveWPipe())));
             // The tip-change registration item names its feature ChipChange and reads the welder's tip-change count.
             var tipChange = c.Items.Single(x => x.Category == ProgramEvaluationCategory.Comment && x.Feature == ProgramEvaluationFeature.ChipChange);
             Assert.Equal(3, new WelderConfigNull { TipChangeCount = 3 }.GetCount(tipChange.Feature.Value));
@@ -41,14 +53,12 @@
         public void SavedConfigReadsBack()
         {
             var src = ProgramEvaluationConfig.CreateDefault(MachineMajorType.ArcWelder, false);
-            var ini = new IniOnMemory();
-            src.Write(ini, true);
-            var dst = new ProgramEvaluationConfig();
-            dst.Read(ini);
+            var dst = RoundTrip(src);
             Assert.Equal(src.Items.Select(x => x.Mode), dst.Items.Select(x => x.Mode));
             var feature = Assert.IsType<ProgramEvaluationConfigItemOfJobCount>(dst.Items.First(x => x.Feature == ProgramEvaluationFeature.GasCheck && x.Category == ProgramEvaluationCategory.Feature));
             Assert.Equal(src.Items.OfType<ProgramEvaluationConfigItemOfJobCount>().First(x => x.Feature == ProgramEvaluationFeature.GasCheck).Items[0].Pattern, feature.Items[0].Pattern);
             Assert.Equal(0.1, dst.Weights[ProgramEvaluationCategory.Comment]);
+            Assert.All(ProgramEvaluationCategoryMixIn.GetAll(), x => Assert.Equal(src.Weights[x], dst.Weights[x]));
 
             var empty = new ProgramEvaluationConfig();
             empty.Read(new IniOnMemory());
@@ -66,5 +76,26 @@
             Assert.Empty(other.Items);
             Assert.Equal(4, other.Weights.Count);
         }
+
+        // Every machine's default survives a save and read: the same items in the same order, the same
+        // item weight in each category and the same category weights.
+        [Theory]
+        [InlineData(MachineMajorType.ArcWelder, false)]
+        [InlineData(MachineMajorType.Machine, false)]
+        [InlineData(MachineMajorType.Machine, true)]
+        [InlineData(MachineMajorType.IotPositioner, false)]
+        public void DefaultReadsBackForEachMachine(MachineMajorType type, bool fanuc)
+        {
+            var src = ProgramEvaluationConfig.CreateDefault(type, fanuc);
+            var dst = RoundTrip(src);
+            Assert.Equal(src.Items.Select(x => x.Mode), dst.Items.Select(x => x.Mode));
+            Assert.Equal(src.Items.Select(x => x.Category), dst.Items.Select(x => x.Category));
+            Assert.Equal(src.Items.Select(x => x.Feature), dst.Items.Select(x => x.Feature));
+            foreach (var category in ProgramEvaluationCategoryMixIn.GetAll())
+            {
+                Assert.Equal(WeightOf(src, category), WeightOf(dst, category), 9);
+                Assert.Equal(src.Weights[category], dst.Weights[category]);
+            }
+        }
     }
 }
